Importing a view file handles selections and activities with two nearly identical routines. Each repeats the same loop and looks up the current project again, although the import already holds it. The guards around them add noise: one tests for a document that can never be null, and others test for a missing project at a point where the import would already have failed. Please simplify this so the rule for taking items over from a file exists only once. Import results, item order, the linking of activities and the recorded additions must all stay exactly as they are.

The import in ImportView does three things before it builds any views: it finds the Project and Views elements, reads two activity counts, and takes over the selections and activities stored beside the views. The last part lives in parseSelections and parseActivities. Apart from the element name, the parse call and the target lists, they contain the same loop: parse an element, skip it if the result is null, add it to the project, add it to the matching added list. The only real difference is that parseActivities finishes with LinkActivitiesWithSelectionsAndLayers.

That duplication matters because the loop carries a rule, not just plumbing. An item that enters the project must also enter the added list, and a null result must enter neither. If someone changes that rule for selections and forgets activities, the two kinds drift apart and nothing in the compiler says so. I want the rule written once.

The guards are the second source of noise. XDocument.Load either returns a document or throws, so the null test on xSceneView never fires. Both parse methods also fetch WindowManager.CurrentInstance.CurrentProject again and return quietly if it is null. ImportView has already evaluated project.Activities.Count by then, so a null project ends in a NullReferenceException before either method is reached. Those two guards suggest a tolerance that the import does not have.

I replace both methods with one generic method, parseItems. It receives the item elements, a parse function, an action that adds to the project, and the added list. ImportView calls it once per kind and passes the project it already holds in its closures. The project that supplies the count is then plainly the project that receives the items. In theory the current project could change between those reads today; a parse call probably never does that, and I see no reason to keep the repeated lookup.

I considered keeping parseSelections and parseActivities as thin wrappers around the shared loop. They would each have to take the project as a parameter or look it up again, and they would hold little more than a single call. Calling the shared method directly from ImportView also leaves the order of the two steps and the linking readable in one place. The German note about order names the old methods, so it has to speak of selections and activities instead.

For the project side I pass an action rather than a collection. The loop only relies on project.Selections and project.Activities having an Add method, and an action asks for nothing beyond that. The added lists are declared as lists of Selection and Activity, so they can go in directly, and they also fix the type argument at each call. I keep small lambdas around the static parse methods as well, which leaves those calls written just as they are now.

The shared method must keep the interleaving. Today each parsed item is added before the next element is parsed, so if the third element makes the parser throw, the first two are already in the project and in the added list. Collecting everything first and adding it afterwards would look tidy but would change that partial state. A plain foreach over the elements keeps it as it is.

Linking needs the most care. At present it runs whenever an Activities element exists, even an empty one, and does not run when the element is absent or the Activities group is not requested. I therefore put the null test for the element and the group flag in one condition around both the import call and the link call. Making the link depend on whether any activity was added would be a different rule, and I do not want to introduce it here.

The element lookup shrinks to a null-conditional chain. Take a file whose root element is called Workspace: today xSceneView.Element("Project") gives null and the method returns false. Afterwards xProject is null, so xViews is null too, and the single remaining test returns false. A Project root without Views also still gives false. The new name is a gain in itself, since xmlViews actually holds the Project element. The view model branches on the boolean from ImportView, so these outcomes have to hold.

DefaultActivities can use the nullable conversion that LINQ to XML offers for attributes. With DefaultActivities="2" and four activities already in the project, the present lines give defaultActivities 2 and previousActivitiesCount 4, and the new ones give the same pair. Without the attribute, the conversion yields null and the fallback gives 0, as now. A value such as "abc" throws a FormatException both ways. I leave the count ahead of this conversion so that a missing project still fails first.

As a fuller example, suppose Selections holds three Selection elements and the parser returns null for the second. Today the first and third are added to project.Selections and to addedSelections, in that order. With parseItems, the loop parses the first and adds it twice, skips the second, then does the same for the third. Both lists end up with the same two objects in the same order, and the activities are still handled only after all of this.

A test should pin down the parts that are easy to lose: a null parse result appears in neither list, accepted items are the same instances in both, and selections are present before linking happens. It should also cover an absent Activities element against an empty one, because only the latter triggers linking. One case without DefaultActivities and one with a root other than Project would cover the shortened lookups. Such tests need a current project from WindowManager, so they probably require some setup of the application window.

@@ -115,35 +115,34 @@
         /// </summary>
         static public bool ImportView(string fullname, SceneViewGroups groups)
         {
-            XDocument xSceneView = XDocument.Load(fullname);
-            if (xSceneView == null)
-                return false;
-
-            XElement xmlViews = xSceneView.Element("Project");
-            if (xmlViews == null)
-                return false;
-            XElement xViews = xmlViews.Element("Views");
+            XElement xProject = XDocument.Load(fullname).Element("Project");
+            XElement xViews = xProject?.Element("Views");
             if (xViews == null)
                 return false;
             
             var project = WindowManager.CurrentInstance.CurrentProject;
-            // serialization backward-compatibility
-            int defaultActivities = 0;
             // Read before this file's activities are added, so every view from the file gets the
             // count from before the import; DefaultActivities falls back to 0 when the attribute
             // is absent.
             int previousActivitiesCount = project.Activities.Count;
-            var xmlDefaultActivities = xViews.Attribute("DefaultActivities");
-            if(xmlDefaultActivities != null) defaultActivities = (int)xmlDefaultActivities;
+            // serialization backward-compatibility
+            int defaultActivities = (int?)xViews.Attribute("DefaultActivities") ?? 0;
 
-            // NOTE: parseSelections muss vor parseActivities passieren!!!
-            if (groups.HasFlag(SceneViewGroups.Selections))
-                parseSelections(xmlViews.Element("Selections"));
+            // NOTE: Selections muss vor Activities passieren!!!
+            var xSelections = xProject.Element("Selections");
+            if (xSelections != null && groups.HasFlag(SceneViewGroups.Selections))
+                parseItems(xSelections.Elements("Selection"), x => ObjectModel.Project.ParseSelectionFrom(x),
+                    selection => project.Selections.Add(selection), addedSelections);
                         
             // Activities are linked to selections once all are added, which is why selections come
             // first; both lists are children of Project, beside Views.
-            if (groups.HasFlag(SceneViewGroups.Activities))
-                parseActivities(xmlViews.Element("Activities"));            
+            var xActivities = xProject.Element("Activities");
+            if (xActivities != null && groups.HasFlag(SceneViewGroups.Activities))
+            {
+                parseItems(xActivities.Elements("Activity"), x => ObjectModel.Project.ParseActivityFrom(x),
+                    activity => project.Activities.Add(activity), addedActivities);
+                project.LinkActivitiesWithSelectionsAndLayers();
+            }
 
             foreach (var xView in xViews.Elements("View"))
             {
@@ -175,53 +174,20 @@
         }
 
         /// <summary>
-        /// Activities that ParseActivityFrom returns as null are skipped; the others go into the
-        /// project and into AddedActivities. Linking runs once after the loop so every new activity
-        /// is included.
+        /// Items that parse returns as null are skipped; each of the others goes into the project
+        /// and into addedItems before the next element is parsed.
         /// </summary>
-        static private void parseActivities(XElement activitiesElement)
+        static private void parseItems<T>(IEnumerable<XElement> elements, Func<XElement, T> parse,
+            Action<T> addToProject, List<T> addedItems) where T : class
         {
-            if (activitiesElement == null) 
-                return;
-
-            var project = WindowManager.CurrentInstance.CurrentProject;
-            if (project == null)
-                return;
-
-            foreach (var xActivity in activitiesElement.Elements("Activity"))
+            foreach (var element in elements)
             {
-                var activity = ObjectModel.Project.ParseActivityFrom(xActivity);
-                if (activity == null)
+                var item = parse(element);
+                if (item == null)
                     continue;
 
-                project.Activities.Add(activity);
-                addedActivities.Add(activity);
-            }
-
-            project.LinkActivitiesWithSelectionsAndLayers();
-        }
-
-        /// <summary>
-        /// Same pattern for selections, without a linking step; null results are skipped and the
-        /// others go into both the project and AddedSelections.
-        /// </summary>
-        static private void parseSelections(XElement selectionsElement)
-        {
-            if (selectionsElement == null)
-                return;
-
-            var project = WindowManager.CurrentInstance.CurrentProject;
-            if (project == null)
-                return;
-
-            foreach (var xSelection in selectionsElement.Elements("Selection"))
-            {
-                var selection = ObjectModel.Project.ParseSelectionFrom(xSelection);
-                if (selection == null)
-                    continue;
-
-                project.Selections.Add(selection);
-                addedSelections.Add(selection);
+                addToProject(item);
+                addedItems.Add(item);
             }
         }        
     }
